The death screen gets weaker checks than the win screen. The win-screen test makes sure the HUD is gone, the inventory is off and Escape opens no pause panel. The death-screen test checks none of these. Neither test checks that Escape on an end screen leaves time frozen. Both end screens should be held to the same guarantees before Continue is clicked, so a regression on either screen is caught.

The shared helper ContinueLoadsTheEndAfterThirtyRealSeconds only clicks Continue and waits for scene 3. Its summary says the calling screens leave timeScale at 0 and that each caller asserts this. The two callers check different things, though. The win-screen test checks timeScale and the cursor, finds "Win Screen", finds no "HUD", finds InventoryManager disabled, then presses Escape and finds no "Pause Panel". The death-screen test checks timeScale, the cursor, "Death Screen" and the death scream, and stops there. So a death screen that leaves the HUD up, keeps the inventory live, or lets Escape open the pause menu over it passes today.

There is a second gap on both screens. After Escape, the win test only checks that the panel is absent. If the pause script toggled time back to 1 without showing its panel, that check would still pass. The 30-second wait that follows then runs on a level that is no longer frozen, and the helper's own premise no longer holds.

I could copy the win test's Escape block into the death test, but then the two tests would drift apart again. The helper is already the one point both end screens pass through. It also already relies on the frozen state. So I give it the screen name and let it assert the shared end-screen state before clicking Continue: timeScale 0 and an unlocked cursor, the named screen present, no HUD, InventoryManager disabled, and after Escape no "Pause Panel" and timeScale still 0. The win test keeps what only it knows, which is that the radio is not playing and no death scream was logged. Its own Escape lines move into the helper rather than being dropped, so no check gets looser. The death test keeps its scream count and its earlier asserts, and passes "Death Screen".

Take the death path as an example. Health reaches 0 and the death screen is up. Today the test ends with Continue. With the helper, it first finds "Death Screen", no "HUD" and a disabled InventoryManager. Then it presses Escape and expects no "Pause Panel" and Time.timeScale still 0f. On the win path the order changes slightly: Escape is now pressed inside the helper, after the helper's repeated timeScale, screen, HUD and inventory checks rather than straight after the scream check. This is harmless because those checks read state that Escape should not touch. The helper's summary comment has to change, because it would otherwise still say that callers assert the frozen time.

Escape is pressed only once, so one press must not open the panel. A second press that resumes time is not what this pins down. If the death screen's pause handling turns out to differ from the win screen's, these new assertions are exactly where that shows up. That is the point of sharing them.

@@ -15,12 +15,23 @@
 public class LevelTests
 {
     /// <summary>
-    /// The win and death screens that call this helper leave timeScale at 0 (asserted before each
-    /// call), so the 30 s before scene 3 loads cannot be scaled time. The scene is checked as still
-    /// 1 at 29.9 s and as 3 by 30.1 s.
+    /// Checks the end screen named by <paramref name="screen"/> before continuing from it. Win and
+    /// death screens alike must leave timeScale at 0 with a free cursor, hide the HUD and turn off
+    /// the inventory, and Escape on them must neither open the pause panel nor resume time. Since
+    /// timeScale stays 0, the 30 s before scene 3 loads cannot be scaled time. The scene is
+    /// checked as still 1 at 29.9 s and as 3 by 30.1 s.
     /// </summary>
-    static void ContinueLoadsTheEndAfterThirtyRealSeconds()
-    {
+    static void ContinueLoadsTheEndAfterThirtyRealSeconds(string screen)
+    {
+        Assert.Equal((0f, CursorLockMode.None), (Time.timeScale, Cursor.lockState));
+        Assert.NotNull(GameObject.Find(screen));
+        Assert.Null(GameObject.Find("HUD"));
+        Assert.False(Game.Find<InventoryManager>().enabled);
+        // Escape on an end screen must not open the pause panel, and must not resume time either,
+        // since the wait below relies on timeScale staying 0.
+        Game.Press(KeyCode.Escape);
+        Assert.Null(GameObject.Find("Pause Panel"));
+        Assert.Equal(0f, Time.timeScale);
         Game.Click("Continue");
         Game.SceneChangesAfter(30, 1, 3);
     }
@@ -334,11 +345,9 @@
         Assert.Null(GameObject.Find("HUD"));
         Assert.False(Game.Find<InventoryManager>().enabled || radio.isPlaying);
         Assert.Equal(0, Game.Count("sound: death scream (Win Screen)"));
-        // Escape on the win screen must not open the pause panel.
-        Game.Press(KeyCode.Escape);
-        Assert.Null(GameObject.Find("Pause Panel"));
-
-        ContinueLoadsTheEndAfterThirtyRealSeconds();
+
+        // The helper also checks that Escape on the win screen opens no pause panel.
+        ContinueLoadsTheEndAfterThirtyRealSeconds("Win Screen");
     }
 
     [Fact]
@@ -409,7 +418,9 @@
         Assert.Equal((0f, CursorLockMode.None), (Time.timeScale, Cursor.lockState));
         Assert.NotNull(GameObject.Find("Death Screen"));
         Assert.Equal(1, Game.Count("sound: death scream (Death Screen)"));
-        ContinueLoadsTheEndAfterThirtyRealSeconds();
+        // The death screen must hide the HUD, stop the inventory and ignore Escape as the win
+        // screen does.
+        ContinueLoadsTheEndAfterThirtyRealSeconds("Death Screen");
     }
 
     [Fact]
